Every save in the mail store writes straight over its XML file: the global mail configuration, the domain list, and each domain's config, account, alias, list, user and address book files. If a save is cut short by a crash, a full disk or a killed process, the file is left truncated. The readers swallow parse errors and return an empty or partial data set, so one interrupted save can quietly wipe out every domain or account. Saves should either complete fully or leave the previous file exactly as it was. The true/false results callers get should stay the same.

Each Save overload in DataManager works the same way. It builds a path, and the per-directory ones create the folder if needed. It then calls WriteXml on the data set with XmlWriteMode.WriteSchema, pointing at the final file name. WriteXml opens that path for create, so the existing file is truncated before the first byte of new content goes out. Any failure is caught and turned into false.

The weak point is the gap between that truncation and the end of the write. If the process dies, the machine loses power or the disk fills while the XML is being produced, the file on disk is left holding a fragment. The catch only tells the caller that this save failed. It cannot give back the old contents, because they are already gone.

The read side makes this worse. Every Get method swallows exceptions and returns whatever the data set holds. A truncated domainList.xml exists, so GetDomainsData does not take its "missing file" branch. It opens the file, ReadXml throws partway through, the catch swallows it, and the caller receives an empty or partial DomainsDataSet. The comment in GetDomainConfigDataSet already admits that the caller cannot tell an empty file from a damaged one. Mailman loads its domains through GetDomainsData and saves them back with Save(domainsDS). So one interrupted save can probably turn into a permanently empty domain list the next time anything in Mailman writes the list out.

For example, say domainList.xml holds three domains and a save of four domains is interrupted after about a third of the XML is written. Today the file holds that third. On the next start the read fails mid-document, and the domain list comes back with at most the rows that were parsed before the break, quite possibly none. With the new behaviour the file still holds the complete three-domain document. The only damage is a partial domainList.xml.tmp beside it, and the next save simply overwrites that temp file.

The fix I want is the usual write-then-swap. The data set is written in full to a temporary file next to the target, named as the target path plus ".tmp". Only when that write has finished is the temporary file put in place of the real one. The target therefore always holds either the old complete document or the new complete one. Both files live in the same folder, so the swap never crosses volumes. When the target already exists I use File.Replace with a null backup name, which swaps the contents in one operation. When there is no target yet, as on the very first save or when GetDomainsData writes an empty list, File.Replace would throw, so File.Move renames the temp file into place.

I put this in one private static helper that takes a DataSet and a file path and returns bool. All the typed data sets derive from DataSet, and System.Data is already imported, so one helper serves all eight Save overloads. The alternative the file itself suggests is to copy the temp-and-swap logic into each Save. That would mean eight copies of the same dozen lines, and the file already shows how such copies drift: some readers check File.Exists and some do not, some use streams and some use paths. One helper keeps the save side uniform.

Inside each Save I change only the WriteXml line, turning it into a call to the helper that returns false on failure. Everything around it stays as it is. The per-directory saves still create the folder inside the same try, so the existing comment that directory creation and the write share one try, and that a failure in either returns false, remains true. The helper catches its own exceptions and returns false, and the surrounding try/catch still guards the directory step. Callers therefore see exactly the same bool contract: true when the file now holds the data set, false otherwise.

Failures inside the helper need cleanup. If WriteXml on the temp path throws, or the swap throws, the helper tries to delete the temp file so no half-written copy sits around. That delete is wrapped in its own empty catch, because failing to tidy up must not turn a false return into an exception. A stale temp file left by a real crash is harmless. No reader ever opens it, and the next save to the same target recreates it from scratch.

I also checked how this interacts with the readers' sharing modes. GetDomainsData and the other stream-based readers open with FileShare.Read. While such a reader holds the file, File.Replace cannot swap it, so the save fails and returns false. That matches today. WriteXml opening the target for writing would also be refused while a reader has it open without write sharing. So concurrent read and save behave the same way as now. The difference is that a refused save no longer risks a truncated target, because the refusal now happens at the swap and not halfway through the content.

Some edge cases I keep in mind. A read-only target makes File.Replace fail, just as WriteXml fails on it today, so the result is false in both cases. File.Replace carries the target's attributes and security over to the new contents, so a file that had special permissions keeps them. Two processes saving the same file at the same moment could still race on the shared temp name. But two writers already race on the target file today, and fixing that is a locking question outside this task. The global files go to mailRootPath, the assembly folder, which always exists, so the first-save path via File.Move is what the very first GetDomainsData call takes on a fresh install.

Another question is whether a directory scan elsewhere might pick up the temp files. The temp name ends in ".tmp", not ".xml", so a lookup by the fixed file names used here never sees them. That is probably also true of any wildcard search on ".xml" elsewhere, though I would still confirm it. The stored format does not change at all. The bytes that end up in mailConfig.xml, domainList.xml and the rest are exactly what WriteXml with WriteSchema produced before, so existing data and the readers are unaffected.

One comment becomes false. The note in Save for the mail configuration says the whole file is overwritten and failures only show as false. I rewrite it to say that the previous file is replaced only once the new copy is complete, and that a failure leaves it untouched. The comments in GetDomainsData and GetDomainConfigDataSet about damaged files still hold, since a file can be damaged by other means, so they stay.

A test should pin down three things. First, a save to a path where no file exists produces the file with the expected content and leaves no ".tmp" behind. Second, a save over an existing file replaces its content and also leaves no temp file. Third, when the swap is blocked, for example by holding the target open with FileShare.Read as GetDomainsData does, Save returns false, the target still parses to the old rows, and the temp file has been removed. A fourth case worth covering: a stale ".tmp" left beside the target before a save does not stop the save from succeeding.

@@ -28,6 +28,47 @@
             mailRootPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// writes a data set together with its schema to the given file without ever leaving a
+        /// partly written file in its place
+        /// </summary>
+        /// <param name="dataSet">data set to write</param>
+        /// <param name="filePath">full path of the file to write</param>
+        /// <returns>true if the file now holds the complete data set</returns>
+        private static bool WriteDataSetSafely(DataSet dataSet, string filePath)
+        {
+            // The data is first written in full to a temporary file beside the target, so the
+            // target keeps its previous contents until the new copy is complete. A crash or a full
+            // disk during the write can then only damage the temporary file.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+
+                // Both files are in the same folder, so the swap stays on one volume. An existing
+                // target is replaced in one step; on a first save the temporary file is renamed.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // Any failure, such as access denied or the target being held open by a reader,
+                // leaves the previous file as it was. The temporary copy is removed so it does not
+                // linger; failing to remove it must not turn the false result into an exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                { }
+                return false;
+            }
+            return true;
+        }
+
         #region Get DataSets
         /// <summary>
         /// Gets global mail configuration settings
@@ -65,9 +106,11 @@
             try
             {
                 // WriteSchema stores the schema with the data so a later ReadXml restores typed
-                // columns and constraints. The whole file is overwritten; any failure, such as
-                // access denied, shows up only as a false return.
-                mailConfigDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                // columns and constraints. The previous file is only replaced once the new copy is
+                // complete; any failure, such as access denied, shows up only as a false return and
+                // leaves the previous file untouched.
+                if (!WriteDataSetSafely(mailConfigDS, filePath))
+                    return false;
             }
             catch
             {
@@ -134,7 +177,8 @@
 
             try
             {
-                domainsDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(domainsDS, filePath))
+                    return false;
             }
             catch
             {
@@ -193,7 +237,8 @@
                     System.IO.Directory.CreateDirectory(directory);
                 // Directory creation and the write share one try, so a failure in either returns
                 // false.
-                domainDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(domainDS, filePath))
+                    return false;
             }
             catch
             {
@@ -242,7 +287,8 @@
             {
                 if (!System.IO.Directory.Exists(directory))
                     System.IO.Directory.CreateDirectory(directory);
-                addressesDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(addressesDS, filePath))
+                    return false;
             }
             catch
             {
@@ -293,7 +339,8 @@
             {
                 if (!System.IO.Directory.Exists(directory))
                     System.IO.Directory.CreateDirectory(directory);
-                userDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(userDS, filePath))
+                    return false;
             }
             catch
             {
@@ -343,7 +390,8 @@
             {
                 if (!System.IO.Directory.Exists(directory))
                     System.IO.Directory.CreateDirectory(directory);
-                listDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(listDS, filePath))
+                    return false;
             }
             catch
             {
@@ -392,7 +440,8 @@
             {
                 if (!System.IO.Directory.Exists(directory))
                     System.IO.Directory.CreateDirectory(directory);
-                aliasDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(aliasDS, filePath))
+                    return false;
             }
             catch
             {
@@ -438,7 +487,8 @@
             {
                 if (!System.IO.Directory.Exists(directory))
                     System.IO.Directory.CreateDirectory(directory);
-                addressBookDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                if (!WriteDataSetSafely(addressBookDS, filePath))
+                    return false;
             }
             catch
             {
